The archive page names its toolbar buttons in three separate places: when it attaches their click handlers, when it releases them, and when it hides them on leaving. The places have already drifted apart. The gear button is attached and released but never hidden, so if it is showing when the user leaves, this page's exit leaves it on the toolbar.

Leaving the page should hide every toolbar button the page handles, the gear included. A button should need declaring only once for all three steps. Clicks, the year picker and the order of the exit steps should otherwise stay as they are.

The page treats the shared toolbar in three steps. On load it registers ReleaseToolbarHandlers through SetOwner and attaches one click handler to each button. On release it detaches them. On exit it collapses the controls it or its child pages may have made visible. Each step spells out every button by hand, so the same knowledge lives in three lists that nothing holds together except a comment asking the reader to keep += and -= in step.

When I compare the lists, the first two agree: 18 buttons plus the SelectionChanged event of DateJahr, 19 subscriptions in all, matched by 19 removals. The third does not. OnPageExit collapses 17 buttons, and the one it leaves out is BtnGear. The comment in the load handler warns about attaching and detaching but says nothing about hiding, which is exactly where the gap has opened.

The consequence is easy to trace. Suppose a child page has set BtnGear and BtnSort to Visible and the user leaves. Under the present lines OnPageExit sets BtnSort to Collapsed and never touches BtnGear, so the gear stays Visible as far as this method is concerned. By then its click handler has probably been released through the owner mechanism, so the user would see a button that does nothing for this page. With the new lines both buttons end up Collapsed.

The model's own OnPageExit, which runs first, may collapse the gear itself in some cases, and a page that calls Reset on load would probably clear it too. I do not want to lean on either. The exit method plainly means to clean up everything the page deals with, and setting an already collapsed button to Collapsed again does no harm.

The smallest remedy would be one more Collapsed line for BtnGear. That cures the symptom and leaves the cause: the next button still has to be entered three times, and forgetting the third entry gives no compiler error and no exception. I prefer to have a single list of buttons with their handlers, and to let attaching, detaching and hiding each walk over it.

I could go further and drop the small click methods, mapping each button straight to a model method. That would take out more lines, but it would mix two changes, and the named handlers are useful places for a breakpoint. They also make the two irregular pairs easy to read: BtnDocumentAdd goes with BtnNewDocument_Click, and BtnDocumentDelete goes with BtnDeleteDocument_Click. So the list pairs each button with its existing handler and the handlers stay as they are.

For the list I use a dictionary from ButtonBase to RoutedEventHandler. ButtonBase offers Click, and it inherits Visibility, which is everything the three loops need. The present handlers take RoutedEventArgs and are attached to Click, so the toolbar buttons are probably all ordinary WPF or Telerik buttons deriving from ButtonBase. The compiler settles that: a control of another kind would be refused in the initializer and could not fail quietly at run time. I bring the type in through an alias, as is already done for MyGlobal, so the rest of its namespace cannot clash with Telerik names.

The next question is when to build the list. A field filled in the constructor would read the toolbar earlier than today, and I cannot be sure that every button exists by then. A field filled on load would be null if OnPageExit ever ran before the first load. A method that builds the list whenever it is asked avoids both problems and reads the toolbar at the same moments as the present lines do. Eighteen entries cost nothing worth saving at that frequency.

Building it afresh means that the delegates used for detaching are not the same objects as those used for attaching. That is safe. Event removal compares delegates by target and method, not by reference, and the present -= lines already depend on this, because each of them creates a new delegate from the method name. BtnPrint_Click on this page instance equals BtnPrint_Click on this page instance, however often it is wrapped.

To put values on that: after one load, BtnPrint carries one handler from this page, and after ReleaseToolbarHandlers it carries none. This holds for the present lines and for the new ones. If the page loads a second time, SetOwner is again called before anything is attached, so whatever it does with the earlier owner still happens at the same point, and the count should not grow where it does not grow today.

The year picker stays outside the list. DateJahr raises SelectionChanged and not Click, and its handler has another signature, so forcing it in would need a second kind of entry for a single control. It keeps its explicit line on load and on release, and on exit it is still collapsed together with LblJahr. In the release step it is now detached after the buttons instead of among them, which makes no difference because the subscriptions are independent of each other.

On exit I keep the sequence. The model is told first, the owner is cleared, the two access buttons are enabled again, and only then are the controls collapsed. The order in which buttons collapse shifts slightly, but all of it happens within one call, so nothing is drawn in between. Enabling remains limited to BtnAccessGranted and BtnAccessDenied; extending it to all buttons would be a different decision about state that the model manages through CheckButtons.

Some comments need to follow. The warning that every += needs a matching -= no longer describes the load handler, and the count of 19 in the release summary would go stale with the next button, so both now point to the list. The note about the Excel, calculate and refresh buttons moves into the summary of the list, since that is where someone will wonder why buttons are named that this page never shows. The summary above the click methods also says where a new handler has to be entered. The constructors of the child pages, which take this page and its model, are not affected, because no public member changes.

A test should pin the drift itself. With all 18 buttons set to Visible, OnPageExit must leave each of them Collapsed, with BtnGear as the case that fails today, and DateJahr and LblJahr must be Collapsed as well. A second check should load the page, call the release step and raise Click on each button, expecting no call to reach the model. A third should raise Click on BtnDocumentAdd and BtnDocumentDelete while the page is loaded and expect OnNewDocument and OnDeleteDocument, since those two pairs are the easiest to swap by mistake.

@@ -6,7 +6,8 @@
  * then subscribes one handler per toolbar button and reloads data for the selected year. Every
  * button handler only forwards to the matching model method. The model decides what each action
  * does for the active child page. OnPageExit hands the toolbar back: it clears the owner and hides
- * every control this page or its child pages may have shown.
+ * every control this page or its child pages may have shown. The buttons concerned are listed
+ * once, in CreateToolbarButtonHandlers. Subscribing, releasing and hiding all walk that list.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -14,7 +15,9 @@
 using drateTro.TelerikExtensions;
 using privoRo.Global;
 using MyGlobal = drateTro.Global.MyGlobal;
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -73,27 +76,13 @@
             ToolbarItems.LblJahr.Content = MyGlobal.GetTranslation("GlobalLabel-Jahr");
 
             // The page registers ReleaseToolbarHandlers as its owner callback on the toolbar.
-            // Every += below has a matching -= there, so any handler added here must also be
-            // removed there. OnPageExit clears the owner again with null.
+            // Both sides take the buttons from CreateToolbarButtonHandlers. Only the year picker
+            // is subscribed and released by name. OnPageExit clears the owner again with null.
             ToolbarItems.SetOwner(ReleaseToolbarHandlers);
-            ToolbarItems.BtnPrint.Click += BtnPrint_Click;
-            ToolbarItems.BtnPrintGear.Click += BtnPrintGear_Click;
-            ToolbarItems.BtnSavePdf.Click += BtnSavePdf_Click;
-            ToolbarItems.BtnSave.Click += BtnSave_Click;
-            ToolbarItems.BtnClipboardCopy.Click += BtnClipboardCopy_Click;
-            ToolbarItems.BtnGear.Click += BtnGear_Click;
-            ToolbarItems.BtnListLabel.Click += BtnListLabel_Click;
-            ToolbarItems.BtnFilter.Click += BtnFilter_Click;
-            ToolbarItems.BtnAccessGranted.Click += BtnAccessGranted_Click;
-            ToolbarItems.BtnAccessDenied.Click += BtnAccessDenied_Click;
-            ToolbarItems.BtnImportExcel.Click += BtnImportExcel_Click;
-            ToolbarItems.BtnExportExcel.Click += BtnExportExcel_Click;
-            ToolbarItems.BtnCalc.Click += BtnCalc_Click;
-            ToolbarItems.BtnRefresh.Click += BtnRefresh_Click;
-            ToolbarItems.BtnDebug.Click += BtnDebug_Click;
-            ToolbarItems.BtnSort.Click += BtnSort_Click;
-            ToolbarItems.BtnDocumentAdd.Click += BtnNewDocument_Click;
-            ToolbarItems.BtnDocumentDelete.Click += BtnDeleteDocument_Click;
+            foreach (KeyValuePair<ButtonBase, RoutedEventHandler> entry in CreateToolbarButtonHandlers())
+            {
+                entry.Key.Click += entry.Value;
+            }
             ToolbarItems.DateJahr.SelectionChanged += DateJahr_SelectionChanged;
             // Takes the starting year from the date picker. .Value throws
             // InvalidOperationException if no date is selected. The year is set before RefreshData
@@ -108,6 +97,41 @@
             RefreshData(MyBackgroundWorkerPage.eAction.RefreshMandant);
         }
 
+        /// <summary>
+        /// The one list of toolbar buttons this page handles, each with its click handler. The
+        /// Loaded handler subscribes them, ReleaseToolbarHandlers unsubscribes them and OnPageExit
+        /// hides them, so a new button only has to be entered here. Some of them, such as the
+        /// Excel, calculate and refresh buttons, are only made visible by the child pages.
+        /// </summary>
+        /// <remarks>
+        /// The list is built anew on each call. Unsubscribing still works, because delegates are
+        /// compared by target and method and not by reference.
+        /// </remarks>
+        private Dictionary<ButtonBase, RoutedEventHandler> CreateToolbarButtonHandlers()
+        {
+            return new Dictionary<ButtonBase, RoutedEventHandler>
+            {
+                { ToolbarItems.BtnPrint, BtnPrint_Click },
+                { ToolbarItems.BtnPrintGear, BtnPrintGear_Click },
+                { ToolbarItems.BtnSavePdf, BtnSavePdf_Click },
+                { ToolbarItems.BtnSave, BtnSave_Click },
+                { ToolbarItems.BtnClipboardCopy, BtnClipboardCopy_Click },
+                { ToolbarItems.BtnGear, BtnGear_Click },
+                { ToolbarItems.BtnListLabel, BtnListLabel_Click },
+                { ToolbarItems.BtnFilter, BtnFilter_Click },
+                { ToolbarItems.BtnAccessGranted, BtnAccessGranted_Click },
+                { ToolbarItems.BtnAccessDenied, BtnAccessDenied_Click },
+                { ToolbarItems.BtnImportExcel, BtnImportExcel_Click },
+                { ToolbarItems.BtnExportExcel, BtnExportExcel_Click },
+                { ToolbarItems.BtnCalc, BtnCalc_Click },
+                { ToolbarItems.BtnRefresh, BtnRefresh_Click },
+                { ToolbarItems.BtnDebug, BtnDebug_Click },
+                { ToolbarItems.BtnSort, BtnSort_Click },
+                { ToolbarItems.BtnDocumentAdd, BtnNewDocument_Click },
+                { ToolbarItems.BtnDocumentDelete, BtnDeleteDocument_Click }
+            };
+        }
+
         private void DateJahr_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Each added date sets the year; with several added items the last one wins. A null
@@ -142,7 +166,8 @@
 
         /// <summary>
         /// This handler and the ones below only forward to the model method with the matching name.
-        /// What each action does depends on the model and the active child page.
+        /// What each action does depends on the model and the active child page. A new handler
+        /// takes effect once it is entered in CreateToolbarButtonHandlers.
         /// </summary>
         private void BtnAccessDenied_Click(object sender, RoutedEventArgs e)
         {
@@ -245,30 +270,17 @@
         }
 
         /// <summary>
-        /// Registered through SetOwner in the Loaded handler. It removes exactly the 19
-        /// subscriptions made there, including the year picker's SelectionChanged.
+        /// Registered through SetOwner in the Loaded handler. It removes the subscriptions made
+        /// there: every button of CreateToolbarButtonHandlers and the year picker's
+        /// SelectionChanged.
         /// </summary>
         private void ReleaseToolbarHandlers()
         {
-            ToolbarItems.BtnPrint.Click -= BtnPrint_Click;
-            ToolbarItems.BtnPrintGear.Click -= BtnPrintGear_Click;
-            ToolbarItems.BtnSavePdf.Click -= BtnSavePdf_Click;
-            ToolbarItems.BtnSave.Click -= BtnSave_Click;
-            ToolbarItems.BtnClipboardCopy.Click -= BtnClipboardCopy_Click;
-            ToolbarItems.BtnGear.Click -= BtnGear_Click;
+            foreach (KeyValuePair<ButtonBase, RoutedEventHandler> entry in CreateToolbarButtonHandlers())
+            {
+                entry.Key.Click -= entry.Value;
+            }
             ToolbarItems.DateJahr.SelectionChanged -= DateJahr_SelectionChanged;
-            ToolbarItems.BtnListLabel.Click -= BtnListLabel_Click;
-            ToolbarItems.BtnFilter.Click -= BtnFilter_Click;
-            ToolbarItems.BtnAccessGranted.Click -= BtnAccessGranted_Click;
-            ToolbarItems.BtnAccessDenied.Click -= BtnAccessDenied_Click;
-            ToolbarItems.BtnImportExcel.Click -= BtnImportExcel_Click;
-            ToolbarItems.BtnExportExcel.Click -= BtnExportExcel_Click;
-            ToolbarItems.BtnCalc.Click -= BtnCalc_Click;
-            ToolbarItems.BtnRefresh.Click -= BtnRefresh_Click;
-            ToolbarItems.BtnDebug.Click -= BtnDebug_Click;
-            ToolbarItems.BtnSort.Click -= BtnSort_Click;
-            ToolbarItems.BtnDocumentAdd.Click -= BtnNewDocument_Click;
-            ToolbarItems.BtnDocumentDelete.Click -= BtnDeleteDocument_Click;
         }
 
         public void OnPageExit()
@@ -281,28 +293,15 @@
             // shows them starts from an enabled state.
             ToolbarItems.BtnAccessGranted.IsEnabled = true;
             ToolbarItems.BtnAccessDenied.IsEnabled = true;
-            ToolbarItems.BtnPrint.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnPrintGear.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnSavePdf.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnSave.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnClipboardCopy.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnListLabel.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnFilter.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnAccessGranted.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnAccessDenied.Visibility = Visibility.Collapsed;
+
+            // Hides every button this page handles, whether the page itself or one of its child
+            // pages made it visible.
+            foreach (ButtonBase button in CreateToolbarButtonHandlers().Keys)
+            {
+                button.Visibility = Visibility.Collapsed;
+            }
             ToolbarItems.DateJahr.Visibility = Visibility.Collapsed;
             ToolbarItems.LblJahr.Visibility = Visibility.Collapsed;
-
-            // This also hides the Excel, calculate and refresh buttons, which only the child pages
-            // make visible.
-            ToolbarItems.BtnImportExcel.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnExportExcel.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnCalc.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnRefresh.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnDebug.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnSort.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnDocumentAdd.Visibility = Visibility.Collapsed;
-            ToolbarItems.BtnDocumentDelete.Visibility = Visibility.Collapsed;
         }
     }
 }
